The text this service prints while it downloads OpenAPI specs misleads whoever reads it. "Version … downloaded and stored." appears as an error, even for a version that was not stored. Discovery prints "Founded Versions", failed attempts to reach the endpoint print nothing, and a download exception does not say which version it concerns.

The output should report success as information and only when true, name the version on failure, show retries and giving up, mention the target file, and close with a count and the stop code. Downloads, retry timing and stop codes must stay unchanged.

The messages are the only view an operator has of this run, and several of them are wrong. In the version loop, the result of `GetAndWriteSwaggerAsync` goes into `success` with `&=`, and the next statement unconditionally logs "Version {0} downloaded and stored." at error level. The comment above that call says that a false return does not throw, so execution reaches the message after a failed download as well. A good download therefore looks like an error, and a bad one is announced as stored.

Take versions 1.0 and 2.0, where the call returns true for 1.0 and false for 2.0. Today the loop logs "Version 1.0 downloaded and stored." and "Version 2.0 downloaded and stored.", both as errors, and the service then stops with 50. With the new text, 1.0 gives "Stored OpenAPI spec for version 1.0." as information, and the loop makes no such claim for 2.0. The closing line reads "Stored 1 of 2 OpenAPI specs. Stopping the application with code 50." at error level.

To get there I keep the returned value in a local, `stored`, and still fold it into `success` with `&=`. The existing comment about `&=` stays true, and the remaining versions are still attempted after a failure. I considered replacing `&=` with an if/else that sets `success` to false, but that rewrites the outcome logic for no gain. A small counter, incremented only when `stored` is true, supplies the number for the summary.

Discovery has the opposite problem, because it is silent when it should speak. The `HttpRequestException` handler contains only an "ignored" comment, so an operator sees nothing while the loop waits between attempts. I want a warning that gives the attempt number, the limit, the endpoint and the exception message. If the first request is refused, today's output is empty; the new output starts with "Attempt 1 of 30 to read the API versions from", followed by the address and the reason. I log `e.Message` rather than the whole exception there, since up to 29 stack traces would bury the useful part.

The last attempt needs its own text. With `maxTries` at 30, the index 29 is the final pass, so a promise to try again would be false. The condition `i + 1 < maxTries` separates the two cases, and the final one logs an error with the full exception, saying that the service gives up after 30 attempts. I leave the delay after the handler alone, even though it also runs after the final failure, because this work is about what is said and not about timing.

The other discovery messages need only better wording. "Founded Versions" becomes "Found API versions", and the message for a missing header also names the header that was looked up, which comes from the `SupportedVersionHeader` option. That is the setting most likely to be wrong when the endpoint answers but reports nothing. The handler for a failed download now names the version, because its present text could belong to any pass of the loop.

I also want the target path in the output. The natural spot is just before the file is opened, where `file` is already built. The text there says "Writing" rather than "Stored", because the stream and its writer are only disposed when the method ends. The claim of success stays in the loop, after the call has returned. If no version was found, the summary reads "Stored 0 of 0 OpenAPI specs." with code 50, which matches `success` starting as false for an empty array.

One consequence deserves attention: a host whose minimum log level is above information will no longer show the success line, which is right for a message that is not an error. The service is registered through `AddHostedService`, and that registration is unaffected. A test with a capturing logger should pin down that a false result yields no stored message, that the thirtieth failed attempt logs the error and not the warning, and that the summary carries the same code that is passed to `StopApplication`.

@@ -4,7 +4,8 @@
  * HEAD request that reads the supported-versions header, retried on HTTP errors. For each version
  * it downloads the swagger JSON, parses it with the OpenAPI reader and writes it back out as
  * OpenAPI v3 under a folder named after the document version and deployment kind. After all
- * versions are processed it stops the application, passing 0 when every download succeeded and 50
+ * versions are processed it logs how many of them were stored and then stops the application,
+ * passing 0 when every download succeeded and 50
  * otherwise. The only state shared between callbacks is the started flag, which OnStarted sets and
  * ExecuteAsync polls.
  */
@@ -99,17 +100,31 @@
                                              .SelectMany(v => v.Split(','))
                                              .Select(v => parser.Parse(v.Trim().AsSpan()))];
 
-                    _logger.LogInformation("Founded Versions: {0}", string.Join(", ", versions.Select(v => v.ToString())));
+                    _logger.LogInformation("Found API versions: {Versions}", string.Join(", ", versions.Select(v => v.ToString())));
 
                     break;
                 }
-                catch (HttpRequestException)
-                {
-                    //ignored
+                catch (HttpRequestException e)
+                {
+                    // The last attempt gets its own text, because no further one follows it.
+                    if (i + 1 < maxTries)
+                    {
+                        _logger.LogWarning(
+                                           "Attempt {Attempt} of {MaxTries} to read the API versions from {Url} failed: {Reason} Trying again in {Delay} seconds.",
+                                           i + 1,
+                                           maxTries,
+                                           iface,
+                                           e.Message,
+                                           delay.TotalSeconds);
+                    }
+                    else
+                    {
+                        _logger.LogError(e, "Giving up reading the API versions from {Url} after {MaxTries} attempts.", iface, maxTries);
+                    }
                 }
                 catch (InvalidOperationException e)
                 {
-                    _logger.LogError(e, "No supported versions reported by {0}", iface);
+                    _logger.LogError(e, "No supported versions reported by {Url} in header {Header}", iface, _applicationSettings.Value.SupportedVersionHeader);
                     break;
                 }
 
@@ -127,23 +142,37 @@
 
         // Without any version nothing is downloaded, which counts as a failure.
         var success = versions.Length > 0;
+        var storedCount = 0;
         foreach (var version in versions)
         {
             try
             {
                 // The &= keeps success false once any version fails. A false return does not
                 // throw, so the remaining versions are still downloaded.
-                success &= await GetAndWriteSwaggerAsync(version, httpClient, stoppingToken).ConfigureAwait(false);
-                _logger.LogError("Version {0} downloaded and stored.", version);
+                var stored = await GetAndWriteSwaggerAsync(version, httpClient, stoppingToken).ConfigureAwait(false);
+                success &= stored;
+                if (stored)
+                {
+                    storedCount++;
+                    _logger.LogInformation("Stored OpenAPI spec for version {Version}.", version);
+                }
             }
             catch (HttpRequestException e)
             {
-                _logger.LogError(e, "Error on Downloading and Storing the swagger");
+                _logger.LogError(e, "Failed to download OpenAPI spec for version {Version}.", version);
                 success = false;
             }
         }
 
-        _lifetime.StopApplication(success ? 0 : 50);
+        var stopCode = success ? 0 : 50;
+        _logger.Log(
+                    success ? LogLevel.Information : LogLevel.Error,
+                    "Stored {StoredCount} of {VersionCount} OpenAPI specs. Stopping the application with code {StopCode}.",
+                    storedCount,
+                    versions.Length,
+                    stopCode);
+
+        _lifetime.StopApplication(stopCode);
     }
 
     /// <summary>
@@ -245,6 +274,8 @@
             file.Directory?.Create();
         }
 
+        _logger.LogInformation("Writing OpenAPI spec for version {Version} to {File}", versionString, file.FullName);
+
         // FileMode.Create replaces any existing file. The writer, declared after the stream, is
         // disposed first, which flushes it before the stream closes.
         await using var stream = file.Open(FileMode.Create, FileAccess.ReadWrite);
